The Ferias page fills its panels, lists, captions and save button from the view model only when it is opened through its parameterless constructor. The login flow opens it with a view model it has already prepared, and on that route none of this file's bindings is set, so the controls do not follow the view model through them. The page should be bound the same way however it receives its FeriasViewModel, without depending on the order in which a constructor prepares the page. Opening it without arguments must keep working as it does today.

The wiring of this page hangs on one call. The parameterless constructor runs InitializeComponent, sets BindingContext to a new FeriasViewModel and then calls AplicarBindings. The comment above that call says outright that the constructor taking a view model sets BindingContext without it. A binding context alone moves nothing: a control reads a view model property only once SetBinding has tied the two together. The login page pushes `new Ferias(ModelsFerias)`, so a route the program really uses is the one that misses the bindings, while the parameterless route gets them all.

The narrow remedy is to call AplicarBindings from the other constructor as well. That repairs today's case but leaves the same trap, since each constructor must still remember the call and place it after InitializeComponent. What both constructors share is that they set BindingContext, and Xamarin.Forms announces that through OnBindingContextChanged. Hooking in there puts the rule in one place, and the explicit call in the parameterless constructor becomes redundant, so I drop it. I call the base method first so the new context has travelled down to the child controls before they are bound.

The hook can fire too early. The named fields are null until InitializeComponent has run, as the constructor comment says of FrameBuscaFerias, and SetBinding on a null field would throw. I therefore check that field before doing anything. A check alone would skip the bindings silently if a constructor set the context first, because nothing would try again. OnParentSet gives a second chance: pushing the page through Navigation gives it a parent, by which time any constructor has finished. I still have to check which order the view model constructor uses, but the result no longer rests on it.

Two more conditions belong in the same helper. The context must be a FeriasViewModel, because every path comes from nameof on that type, and binding against an unrelated inherited context would only yield failed lookups. A flag limits the work to one pass, since either hook can fire more than once. Once is enough: the bindings set no source of their own, so if the page later receives another FeriasViewModel the existing ones simply read from it.

Take a prepared view model whose SALVARFERIAS is "Salvar" and whose INFOOUTROS is "Informe o motivo". Under the present lines, the constructor that receives it never reaches AplicarBindings, so CMDSalvarFerias and LblInformacoesAdicionais get neither text from this file and keep whatever the markup or other code gives them. Under the new lines, setting the context calls the helper, all three conditions hold, and the two controls show "Salvar" and "Informe o motivo". With `new Ferias()` the sequence stays as it is now, context first and bindings straight after, except that they are applied during the BindingContext assignment instead of on the next statement. If a constructor sets the context before InitializeComponent, the first attempt finds FrameBuscaFerias null and returns with the flag still false, and the push then completes the job.

The visible consequence is on the login route: panel visibility, lists, captions and texts now come from the supplied view model. If the view model constructor also assigns some of these properties by hand, the two could interact. A value assigned before the bindings is overwritten by them, while one assigned afterwards probably displaces a one-way binding. That constructor needs reading for such assignments before this is relied on. It is also worth confirming that the class's other part does not already override either of the two methods, since a second override would not compile.

A test should build the page with a prepared FeriasViewModel and check that CMDSalvarFerias.Text equals its SALVARFERIAS value, then do the same for the parameterless constructor against the context it created. It should also swap in a second FeriasViewModel and see the button text follow, and give the page an unrelated context first to confirm that binding waits until a FeriasViewModel arrives. The two header and constructor comments that describe the old arrangement have to change too, because they would otherwise tell the next reader that only one constructor is wired.

@@ -1,8 +1,9 @@
 /*
  * Wires this page's named XAML controls to FeriasViewModel properties: panel visibility, the
  * employee and record lists, radio button captions, label texts and the save button text. The
- * parameterless constructor creates a new FeriasViewModel as the binding context and then applies
- * these bindings.
+ * bindings are applied once per page, as soon as its controls exist and its binding context is a
+ * FeriasViewModel, whichever constructor supplies it. The parameterless constructor creates a new
+ * FeriasViewModel for that.
  */
 using Ponto_Digital_GPS.ViewModels;
 using Xamarin.Forms;
@@ -12,15 +13,32 @@
 {
     public partial class Ferias : ContentPage
     {
+        // True once the controls are bound. One pass is enough, because a view model set later
+        // reaches the same bindings through BindingContext.
+        private bool _bindingsAplicados;
+
         public Ferias()
         {
             // InitializeComponent must run first, because it assigns the named fields such as
             // FrameBuscaFerias, which are null before it.
             InitializeComponent();
+            // This assignment also applies the bindings, through OnBindingContextChanged.
             BindingContext = new FeriasViewModel();
-            // Only this constructor calls AplicarBindings; the one taking a view model sets
-            // BindingContext without it.
-            AplicarBindings();
+        }
+
+        // Runs for every constructor, since each of them sets BindingContext.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            AplicarBindingsSePronto();
+        }
+
+        // Second chance for a BindingContext that was set before InitializeComponent: the page
+        // gets its parent when it is pushed, after its constructor has finished.
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            AplicarBindingsSePronto();
         }
 
         // Liga os controles nomeados da tela às propriedades do FeriasViewModel
@@ -58,5 +76,16 @@
 
             CMDSalvarFerias.SetBinding(Button.TextProperty, nameof(FeriasViewModel.SALVARFERIAS));
         }
+
+        // Aplica os bindings uma única vez, quando os controles e o FeriasViewModel já existem
+        private void AplicarBindingsSePronto()
+        {
+            // FrameBuscaFerias stands for all named fields: it is null until InitializeComponent runs.
+            if (_bindingsAplicados || FrameBuscaFerias == null || !(BindingContext is FeriasViewModel))
+                return;
+
+            _bindingsAplicados = true;
+            AplicarBindings();
+        }
     }
 }
